The utility only takes bare positional numbers, and nothing tells a user what they are. Passing "-h" or "--help" just fails as an invalid command with exit code 2. A help switch should print the argument layout and the valid command numbers, then exit successfully.

Today `Main` logs the startup arguments and hands everything to `TryGetArguments`. That method insists that `args[0]` parses as an int that is defined in `eCommandType` and is greater than zero. Anything else, including "-h", "--help" or "/?", is logged as Fatal and returns `eAppExitCodes.InvalidArgument`, which is 2. The argument layout lives only in an XML doc comment, so anyone running the tool from a shell or script has to read the source to learn which number is Pay and where the terminal id goes.

I want to handle the help switch in `Main`, right after the startup log and before `TryGetArguments` runs. That keeps the parser unaware of help, so it never returns Success with `commandType` still `Unknown`. If it did, `Main` would go on to construct `PBF_BankProcessing` and log "started"/"finished" for a command that does nothing. The usage text goes into a small private method. It writes the same positional layout the doc comment describes. It builds the command list from `Enum.GetValues(typeof(eCommandType))` and skips values that are zero or below, the same rule the parser uses to reject `Unknown`. That way the listed numbers always match what the parser accepts, and the command list is not hard-coded twice. Output goes through `Console.WriteLine` rather than the NLog logger, because the user has to see it on the terminal whatever the logging configuration is.

Some cases stay the same. The help check only looks at `args[0]`. An empty argument list still gives `InvalidArgumentNumbers`, and numeric commands parse exactly as before. The doc comment on `Main` currently says 0 is returned once the command call returns. I will extend it so it also mentions the help exit.

Example: running with "--help" currently logs "Failed whilt convert '--help' to POS operation" and exits with 2. With the new lines it prints the layout and the commands whose value is above zero, then returns `(int)eAppExitCodes.Success`, which is 0, without touching `PBF_BankProcessing`. Running with "2 1500 T1" still reaches `Sale` with sum 1500 and terminal "T1". A test should pin down exit code 0 for each of the three switches, and should confirm that "x" still yields 2.

@@ -14,11 +14,18 @@
 
         /// <summary>
         /// Returns an eAppExitCodes value when the arguments are rejected and 0 once the command
-        /// call returns, so non-zero codes here come only from argument parsing.
+        /// call returns, so non-zero codes here come only from argument parsing. A first argument
+        /// of "-h", "--help" or "/?" prints the usage and returns 0 without running a command.
         /// </summary>
         private static int Main(string[] args)
         {
             logger.Debug($"Startup with args: {string.Join(" ", args)}");
+
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return (int)eAppExitCodes.Success;
+            }
 
             var code = TryGetArguments(args, out var commandType, out var terminalId, out var sum,
                 out var authCode, out var rrn, out int originalOperationSum, out int receiptNumber);
@@ -55,6 +62,27 @@
             }
             logger.Debug($"Command '{commandType}' finished");
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the positional argument layout and the numeric command codes to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: <command> [arguments]");
+            Console.WriteLine("  1                                                       Ping");
+            Console.WriteLine("  5|6|7 [terminalId]                                      Reports");
+            Console.WriteLine("  2 sum [terminalId]                                      Pay");
+            Console.WriteLine("  3|4 sum authCode rrn [receiptNumber] [originalSum] [terminalId]");
+            Console.WriteLine("                                                          Refunds and Cancel (originalSum for Cancel only)");
+            Console.WriteLine("Commands:");
+            foreach (eCommandType value in Enum.GetValues(typeof(eCommandType)))
+            {
+                if ((int)value > 0)
+                {
+                    Console.WriteLine($"  {(int)value} - {value}");
+                }
+            }
         }
 
         /// <summary>
